Removing a saved configuration on the settings screen can disturb the wrong selection. Deleting one that is not selected may move the selection to another entry, while deleting the selected one may leave the selection on something that no longer exists. The selection should change only when the selected configuration itself is removed, and should then prefer the one in use. The confirmation should also say which configuration is about to go, and the page should be refreshed afterwards. When the chosen entry cannot be found, or has no stored document to rename, no dialog should open.

The central fault is in the condition that guards the retargeting in RemoveConfiguration. Each of the six branches compares the Id of Current with the Id of Target and, when they match, assigns Target to the first list entry whose Id is not key. Nothing in that condition asks whether the entry being removed is the Target. Two settings pointing at the same entry is probably the normal resting state, so the reassignment runs for nearly every removal, whichever row the user picks.

A concrete case shows the damage. Take the GNSS list [C, B, A], with Current and Target both on B, and let the user remove A. Under the present lines the two Ids match, so Target becomes the first entry that is not A, which is C. The user deletes a configuration that is not selected and ends up with a different one selected. Under the new lines Target's Id is B, which is not A, so the assignment is skipped and Target stays on B.

The opposite case fails too. Take [A, B, C] with Current on C and Target on A, and remove A. The present comparison of C with A is false, so Target is left alone and keeps referring to an entry that has just been asked out of the list. With the new condition Target's Id equals key, so a replacement is chosen. The same inverted logic is repeated in all six branches, so all six have to change together.

The right question is simply whether Target is the entry with this key. I ask it as a null-conditional comparison on Target, because the present code dereferences Current and Target directly, and a missing Target is a state this very method can create: removing the only entry of a list makes Target null. With the null-conditional form a missing Target just fails the comparison and the removal carries on.

Once a replacement is needed, the first remaining entry is a weak choice if something else is already in use. In the [A, B, C] example the first remaining entry is B, yet the machine is working with C. Falling back to the configuration in use is the least surprising result, so the replacement prefers the remaining entry whose Id matches Current, and only takes the first remaining one when Current is itself the removed entry or is unknown. For a list holding only A the result is still null, as it is today. I do not forbid removing the last configuration, since that would be a new rule with a new message.

That choice is the same for every type, so it belongs in one generic helper, FindReplacement, which takes the list, a way to read the Id, the key and the current Id. The six element types appear to share no common type I can rely on here, and a small delegate avoids having to know one. The assignment itself stays in each branch under the condition. I considered a helper that always returns a target and letting every branch assign it, but then the setter would run even when nothing changes, and a setter in this settings object may well trigger a save or an event.

The rename side carries the same six-way shape for a different purpose: finding a name and a document path. Each branch filters a list, counts the matches, and then reads the first one twice. The removal dialog now needs the name as well, and copying that switch a second time would be a poor way to get it. So FindConfiguration holds the one lookup and returns a ConfigurationSummary with the two strings, or null when the list is missing, the key matches nothing, or the type has no list of its own.

Having a null result makes another weakness easy to close. In the present rename code a key with no match leaves documentPath as an empty string and the field blank, and the dialog opens regardless. A user who types a name and confirms is then heading for a Firestore write against an empty path, which is not a valid document reference. The type Other always ends up there, because it has no case in that switch. The new code returns before building the dialog when there is no configuration or its path is empty.

On the removal side a missing entry currently produces a confirmation whose OK button changes no list, and for Other it does nothing whatever. The same early return covers it. I keep the empty path condition out of removal on purpose: an entry without a stored document can still sit in the list, and taking it out of the list does not need the path. In fact the documentPath local in the removal handler is assigned in every branch and never read there, so it can go.

The confirmation itself shows one fixed message, so with several similar rows the user cannot tell whether the tap landed on the intended one. I put the configuration's name in the dialog title and leave the message as it is. That needs no new text resource and no translation, and for an entry with a blank name the title is simply empty, which leaves the dialog much as it looks now.

I look the entry up again when OK is pressed and do not hold on to the instance found when the dialog opens. The lists are probably refreshed from Firestore in the background, and a captured instance could be stale by then. This matches the present timing, where the list is also searched inside the handler. If the entry has vanished in the meantime, the removal is skipped, but a Target that still names it is moved on, which is the desired result.

The call that removes the entry keeps passing the result of WithoutCollectionId() and not the match itself. Whether the entry leaves the list depends on how the element type compares for equality, and changing the argument could alter that silently. The order also stays the same: Target moves first, then the entry goes, so nothing observing the list should find Target pointing at an entry already gone.

Finally, renaming ends with SetConfigurationValue, as the comment at the top of the file says, while the removal handler ends with its switch. I call the same routine once after the switch, so the page reflects the new list and Target. If list changes already cause a refresh elsewhere, this is at worst a second one. It still has to be checked that the routine copes with a null Target after the last entry is removed, although that state can already arise today.

Tests should pin the selection rules first: [C, B, A] with Target B and key A keeps B; [A, B, C] with Current C, Target A and key A gives C; the same list with Current and Target both A gives B; and [A] with key A gives null. These deserve to be run for all six types, since each branch names its own properties and a slip in one would compile. Beyond that, a key with no match should open neither dialog, an entry with an empty path should refuse rename but allow removal, and cancelling should leave the list and Target untouched.

@@ -5,8 +5,9 @@
  * every view, wires the click handlers, builds the menu adapter, finds each page, runs every
  * Init*View method, and then clicks the GNSS icon in code to set the starting selection. Icon
  * dimming and highlighting are posted to the UI thread and read the current GNSS source and
- * CurrentConfigurationType. Renaming writes to Firestore and then calls SetConfigurationValue,
- * while removal edits the lists held in NaviService.NaviSettings.
+ * CurrentConfigurationType. Renaming writes to Firestore, while removal edits the lists held in
+ * NaviService.NaviSettings and moves the Target setting only when the Target itself is removed.
+ * Both look the configuration up through FindConfiguration and end with SetConfigurationValue.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -367,13 +368,78 @@
 		private GnssCorrectionPatternEnum GnssCorrectionPattern { get; set; } = GnssCorrectionPatternEnum.MasterCaster;
 
 		/// <summary>
+		/// What the rename and remove dialogs need to know about a saved configuration, whatever
+		/// its type. Missing values are held as empty strings.
+		/// </summary>
+		private class ConfigurationSummary
+		{
+			public string Name { get; }
+			public string DocumentPath { get; }
+
+			public ConfigurationSummary(string name, string documentPath)
+			{
+				Name = name ?? "";
+				DocumentPath = documentPath ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Looks for the configuration whose Id equals key in the list that matches
+		/// CurrentConfigurationType. The first match wins. Returns null with no match, a null
+		/// list, or a type that has no list here, such as Other.
+		/// </summary>
+		private ConfigurationSummary FindConfiguration(string key)
+		{
+			switch (CurrentConfigurationType)
+			{
+				case ConfigurationTypeEnum.Gnss:
+					return NaviService.NaviSettings.GnssSettings?.Where(item => item.Id == key)
+						.Select(item => new ConfigurationSummary(item.Name, item.DocumentPath)).FirstOrDefault();
+				case ConfigurationTypeEnum.GnssCorrection:
+					return NaviService.NaviSettings.GnssCorrectionSettings?.Where(item => item.Id == key)
+						.Select(item => new ConfigurationSummary(item.Name, item.DocumentPath)).FirstOrDefault();
+				case ConfigurationTypeEnum.Imu:
+					return NaviService.NaviSettings.ImuSettings?.Where(item => item.Id == key)
+						.Select(item => new ConfigurationSummary(item.Name, item.DocumentPath)).FirstOrDefault();
+				case ConfigurationTypeEnum.Vehicle:
+					return NaviService.NaviSettings.VehicleSettings?.Where(item => item.Id == key)
+						.Select(item => new ConfigurationSummary(item.Name, item.DocumentPath)).FirstOrDefault();
+				case ConfigurationTypeEnum.AutoSteer:
+					return NaviService.NaviSettings.AutoSteerSettings?.Where(item => item.Id == key)
+						.Select(item => new ConfigurationSummary(item.Name, item.DocumentPath)).FirstOrDefault();
+				case ConfigurationTypeEnum.Implement:
+					return NaviService.NaviSettings.ImplementSettings?.Where(item => item.Id == key)
+						.Select(item => new ConfigurationSummary(item.Name, item.DocumentPath)).FirstOrDefault();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the new Target when the entry with removedId is about to leave the list. The
+		/// entry in use, given by currentId, is preferred as long as it remains. Otherwise the
+		/// first remaining entry is taken, or null when none is left.
+		/// </summary>
+		private static T FindReplacement<T>(IEnumerable<T> settings, Func<T, string> getId, string removedId, string currentId) where T : class
+		{
+			var remaining = settings.Where(item => getId(item) != removedId).ToList();
+			return remaining.FirstOrDefault(item => getId(item) == currentId) ?? remaining.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Opens a one-field dialog that is prefilled with the stored name of the configuration
-		/// whose Id equals key, searched in the list that matches CurrentConfigurationType. The
-		/// first match supplies both the name and the Firestore document path. With no match, a
-		/// null list, or a type not listed below, the field starts blank.
+		/// FindConfiguration returns for key. The same result supplies the Firestore document
+		/// path. With no such configuration, or one without a document path, there is nothing to
+		/// write to and no dialog opens.
 		/// </summary>
 		private void RenameConfiguration(string key)
 		{
+			var configuration = FindConfiguration(key);
+			if (string.IsNullOrEmpty(configuration?.DocumentPath))
+			{
+				return;
+			}
+
 			AlertDialog.Builder alert = new AlertDialog.Builder(NaviFormActivity);
 			// Inflated with a null root because the dialog, not this code, supplies the parent
 			// when SetView attaches it.
@@ -385,61 +451,8 @@
 			// name.
 			edittext2.Visibility = ViewStates.Gone;
 
-			var documentPath = string.Empty;
-			switch (CurrentConfigurationType)
-			{
-				case ConfigurationTypeEnum.Gnss:
-					var gnssDocuments = NaviService.NaviSettings.GnssSettings?.Where(item => item.Id == key);
-					// Count() > 0 confirms at least one match, so the FirstOrDefault calls that
-					// follow read a real element. The extra null-conditionals only cover a null
-					// list.
-					if (gnssDocuments?.Count() > 0)
-					{
-						edittext1.Text = gnssDocuments?.FirstOrDefault()?.Name ?? "";
-						documentPath = gnssDocuments?.FirstOrDefault()?.DocumentPath ?? "";
-					}
-					break;
-				case ConfigurationTypeEnum.GnssCorrection:
-					var gnssCorrectionDocuments = NaviService.NaviSettings.GnssCorrectionSettings?.Where(item => item.Id == key);
-					if (gnssCorrectionDocuments?.Count() > 0)
-					{
-						edittext1.Text = gnssCorrectionDocuments?.FirstOrDefault()?.Name ?? "";
-						documentPath = gnssCorrectionDocuments?.FirstOrDefault()?.DocumentPath ?? "";
-					}
-					break;
-				case ConfigurationTypeEnum.Imu:
-					var imuDocuments = NaviService.NaviSettings.ImuSettings?.Where(item => item.Id == key);
-					if (imuDocuments?.Count() > 0)
-					{
-						edittext1.Text = imuDocuments?.FirstOrDefault()?.Name ?? "";
-						documentPath = imuDocuments?.FirstOrDefault()?.DocumentPath ?? "";
-					}
-					break;
-				case ConfigurationTypeEnum.Vehicle:
-					var vehicleDocuments = NaviService.NaviSettings.VehicleSettings?.Where(item => item.Id == key);
-					if (vehicleDocuments?.Count() > 0)
-					{
-						edittext1.Text = vehicleDocuments?.FirstOrDefault()?.Name ?? "";
-						documentPath = vehicleDocuments?.FirstOrDefault()?.DocumentPath ?? "";
-					}
-					break;
-				case ConfigurationTypeEnum.AutoSteer:
-					var autoSteerDocuments = NaviService.NaviSettings.AutoSteerSettings?.Where(item => item.Id == key);
-					if (autoSteerDocuments?.Count() > 0)
-					{
-						edittext1.Text = autoSteerDocuments?.FirstOrDefault()?.Name ?? "";
-						documentPath = autoSteerDocuments?.FirstOrDefault()?.DocumentPath ?? "";
-					}
-					break;
-				case ConfigurationTypeEnum.Implement:
-					var implementDocuments = NaviService.NaviSettings.ImplementSettings?.Where(item => item.Id == key);
-					if (implementDocuments?.Count() > 0)
-					{
-						edittext1.Text = implementDocuments?.FirstOrDefault()?.Name ?? "";
-						documentPath = implementDocuments?.FirstOrDefault()?.DocumentPath ?? "";
-					}
-					break;
-			}
+			edittext1.Text = configuration.Name;
+			var documentPath = configuration.DocumentPath;
 
 			alert.SetTitle(NaviFormActivity.GetString(Resource.String.remove_configuration_input_title));
 			alert.SetView(dialogView);
@@ -487,122 +500,122 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation, then on OK changes only the in-memory settings lists for the
-		/// CurrentConfigurationType. No Firestore call appears in this method. The type Other, and
-		/// any value not listed, falls through the switch with no change.
+		/// Asks for confirmation under the configuration's name, then on OK changes only the
+		/// in-memory settings for the CurrentConfigurationType and refreshes the page. No Firestore
+		/// call appears in this method. When FindConfiguration has no result for key, which is
+		/// always so for the type Other, no dialog opens.
 		/// </summary>
 		private void RemoveConfiguration(string key)
 		{
+			var configuration = FindConfiguration(key);
+			if (configuration == null)
+			{
+				return;
+			}
+
 			// Uses the app's MyAlertDialogTheme style, unlike the rename dialog, which uses the
 			// default theme.
 			AlertDialog.Builder builder = new AlertDialog.Builder(NaviFormActivity, Resource.Style.MyAlertDialogTheme);
+			// The title tells the user which of several similar rows is about to be removed.
+			builder.SetTitle(configuration.Name);
 			builder.SetMessage(NaviFormActivity.GetString(Resource.String.remove_configuration_message));
 			builder.SetPositiveButton(Resource.String.ok, (sender, args) =>
 			{
-				var documentPath = string.Empty;
+				// The entry is looked up again here, because the lists may have been reloaded
+				// while the dialog was open.
 				switch (CurrentConfigurationType)
 				{
 					case ConfigurationTypeEnum.Gnss:
-						// Target is reassigned to the first list entry other than the chosen one
-						// before the chosen entry is removed.
-						// These comparisons dereference Current and Target directly, with no null
-						// check.
-						if (NaviService.NaviSettings.CurrentGnssSetting.Id == NaviService.NaviSettings.TargetGnssSetting.Id)
-						{
-							// The retarget depends on Current and Target sharing an Id, not on key
-							// being that Id. For example, with the list [A, B, C], Current and
-							// Target both B, and key A, Target becomes B again, because B is the
-							// first entry whose Id is not A. With the list [A] and key A, Target
-							// becomes null.
-							NaviService.NaviSettings.TargetGnssSetting = NaviService.NaviSettings.GnssSettings.FirstOrDefault(item => item.Id != key);
+						// Target moves only when it is the entry being removed, and it does so
+						// before that entry leaves the list. For example, with the list [C, B, A],
+						// Target B and key A, Target stays on B. With the list [A] and key A,
+						// Target becomes null.
+						if (NaviService.NaviSettings.TargetGnssSetting?.Id == key)
+						{
+							NaviService.NaviSettings.TargetGnssSetting = FindReplacement(NaviService.NaviSettings.GnssSettings, item => item.Id, key, NaviService.NaviSettings.CurrentGnssSetting?.Id);
 						}
 
 						// Only the first entry with a matching Id is removed. If the key matches
 						// nothing, the list is left unchanged.
-						var gnssDocuments = NaviService.NaviSettings.GnssSettings.Where(item => item.Id == key);
-						if (gnssDocuments.Count() > 0)
-						{
-							documentPath = gnssDocuments.FirstOrDefault().DocumentPath;
+						var gnssSetting = NaviService.NaviSettings.GnssSettings.FirstOrDefault(item => item.Id == key);
+						if (gnssSetting != null)
+						{
 							// Remove is passed the result of WithoutCollectionId() on the match,
 							// not the match itself. Whether an entry leaves the list therefore
 							// depends on how the element type compares for equality.
-							NaviService.NaviSettings.GnssSettings.Remove(gnssDocuments.FirstOrDefault().WithoutCollectionId());
+							NaviService.NaviSettings.GnssSettings.Remove(gnssSetting.WithoutCollectionId());
 						}
 						break;
 					case ConfigurationTypeEnum.GnssCorrection:
 						// Same steps as the GNSS branch, applied to the correction settings and
 						// their Current and Target pair.
-						if (NaviService.NaviSettings.CurrentGnssCorrectionSetting.Id == NaviService.NaviSettings.TargetGnssCorrectionSetting.Id)
-						{
-							NaviService.NaviSettings.TargetGnssCorrectionSetting = NaviService.NaviSettings.GnssCorrectionSettings.FirstOrDefault(item => item.Id != key);
-						}
-
-						var gnssCorrectionDocuments = NaviService.NaviSettings.GnssCorrectionSettings.Where(item => item.Id == key);
-						if (gnssCorrectionDocuments.Count() > 0)
-						{
-							documentPath = gnssCorrectionDocuments.FirstOrDefault().DocumentPath;
-							NaviService.NaviSettings.GnssCorrectionSettings.Remove(gnssCorrectionDocuments.FirstOrDefault().WithoutCollectionId());
+						if (NaviService.NaviSettings.TargetGnssCorrectionSetting?.Id == key)
+						{
+							NaviService.NaviSettings.TargetGnssCorrectionSetting = FindReplacement(NaviService.NaviSettings.GnssCorrectionSettings, item => item.Id, key, NaviService.NaviSettings.CurrentGnssCorrectionSetting?.Id);
+						}
+
+						var gnssCorrectionSetting = NaviService.NaviSettings.GnssCorrectionSettings.FirstOrDefault(item => item.Id == key);
+						if (gnssCorrectionSetting != null)
+						{
+							NaviService.NaviSettings.GnssCorrectionSettings.Remove(gnssCorrectionSetting.WithoutCollectionId());
 						}
 						break;
 					case ConfigurationTypeEnum.Imu:
-						// Same steps for the IMU list. Current and Target are read directly, so
-						// both must be non-null before this comparison.
-						if (NaviService.NaviSettings.CurrentImuSetting.Id == NaviService.NaviSettings.TargetImuSetting.Id)
-						{
-							NaviService.NaviSettings.TargetImuSetting = NaviService.NaviSettings.ImuSettings.FirstOrDefault(item => item.Id != key);
-						}
-
-						var imuDocuments = NaviService.NaviSettings.ImuSettings.Where(item => item.Id == key);
-						if (imuDocuments.Count() > 0)
-						{
-							documentPath = imuDocuments.FirstOrDefault().DocumentPath;
-							NaviService.NaviSettings.ImuSettings.Remove(imuDocuments.FirstOrDefault().WithoutCollectionId());
+						// Same steps for the IMU list and its Current and Target pair.
+						if (NaviService.NaviSettings.TargetImuSetting?.Id == key)
+						{
+							NaviService.NaviSettings.TargetImuSetting = FindReplacement(NaviService.NaviSettings.ImuSettings, item => item.Id, key, NaviService.NaviSettings.CurrentImuSetting?.Id);
+						}
+
+						var imuSetting = NaviService.NaviSettings.ImuSettings.FirstOrDefault(item => item.Id == key);
+						if (imuSetting != null)
+						{
+							NaviService.NaviSettings.ImuSettings.Remove(imuSetting.WithoutCollectionId());
 						}
 						break;
 					case ConfigurationTypeEnum.Vehicle:
-						// Same steps for the vehicle list, with Target moved to the first other
-						// vehicle entry when Current and Target match.
-						if (NaviService.NaviSettings.CurrentVehicleSetting.Id == NaviService.NaviSettings.TargetVehicleSetting.Id)
-						{
-							NaviService.NaviSettings.TargetVehicleSetting = NaviService.NaviSettings.VehicleSettings.FirstOrDefault(item => item.Id != key);
-						}
-
-						var vehicleDocuments = NaviService.NaviSettings.VehicleSettings.Where(item => item.Id == key);
-						if (vehicleDocuments.Count() > 0)
-						{
-							documentPath = vehicleDocuments.FirstOrDefault().DocumentPath;
-							NaviService.NaviSettings.VehicleSettings.Remove(vehicleDocuments.FirstOrDefault().WithoutCollectionId());
+						// Same steps for the vehicle list and its Current and Target pair.
+						if (NaviService.NaviSettings.TargetVehicleSetting?.Id == key)
+						{
+							NaviService.NaviSettings.TargetVehicleSetting = FindReplacement(NaviService.NaviSettings.VehicleSettings, item => item.Id, key, NaviService.NaviSettings.CurrentVehicleSetting?.Id);
+						}
+
+						var vehicleSetting = NaviService.NaviSettings.VehicleSettings.FirstOrDefault(item => item.Id == key);
+						if (vehicleSetting != null)
+						{
+							NaviService.NaviSettings.VehicleSettings.Remove(vehicleSetting.WithoutCollectionId());
 						}
 						break;
 					case ConfigurationTypeEnum.AutoSteer:
 						// Same steps for the auto-steer list and its Current and Target pair.
-						if (NaviService.NaviSettings.CurrentAutoSteerSetting.Id == NaviService.NaviSettings.TargetAutoSteerSetting.Id)
-						{
-							NaviService.NaviSettings.TargetAutoSteerSetting = NaviService.NaviSettings.AutoSteerSettings.FirstOrDefault(item => item.Id != key);
-						}
-
-						var autoSteerDocuments = NaviService.NaviSettings.AutoSteerSettings.Where(item => item.Id == key);
-						if (autoSteerDocuments.Count() > 0)
-						{
-							documentPath = autoSteerDocuments.FirstOrDefault().DocumentPath;
-							NaviService.NaviSettings.AutoSteerSettings.Remove(autoSteerDocuments.FirstOrDefault().WithoutCollectionId());
+						if (NaviService.NaviSettings.TargetAutoSteerSetting?.Id == key)
+						{
+							NaviService.NaviSettings.TargetAutoSteerSetting = FindReplacement(NaviService.NaviSettings.AutoSteerSettings, item => item.Id, key, NaviService.NaviSettings.CurrentAutoSteerSetting?.Id);
+						}
+
+						var autoSteerSetting = NaviService.NaviSettings.AutoSteerSettings.FirstOrDefault(item => item.Id == key);
+						if (autoSteerSetting != null)
+						{
+							NaviService.NaviSettings.AutoSteerSettings.Remove(autoSteerSetting.WithoutCollectionId());
 						}
 						break;
 					case ConfigurationTypeEnum.Implement:
 						// Same steps for the implement list, the last type this switch handles.
-						if (NaviService.NaviSettings.CurrentImplementSetting.Id == NaviService.NaviSettings.TargetImplementSetting.Id)
-						{
-							NaviService.NaviSettings.TargetImplementSetting = NaviService.NaviSettings.ImplementSettings.FirstOrDefault(item => item.Id != key);
-						}
-
-						var implementDocuments = NaviService.NaviSettings.ImplementSettings.Where(item => item.Id == key);
-						if (implementDocuments.Count() > 0)
-						{
-							documentPath = implementDocuments.FirstOrDefault().DocumentPath;
-							NaviService.NaviSettings.ImplementSettings.Remove(implementDocuments.FirstOrDefault().WithoutCollectionId());
+						if (NaviService.NaviSettings.TargetImplementSetting?.Id == key)
+						{
+							NaviService.NaviSettings.TargetImplementSetting = FindReplacement(NaviService.NaviSettings.ImplementSettings, item => item.Id, key, NaviService.NaviSettings.CurrentImplementSetting?.Id);
+						}
+
+						var implementSetting = NaviService.NaviSettings.ImplementSettings.FirstOrDefault(item => item.Id == key);
+						if (implementSetting != null)
+						{
+							NaviService.NaviSettings.ImplementSettings.Remove(implementSetting.WithoutCollectionId());
 						}
 						break;
 				}
+				// The list and Target are settled by now, so the page is refreshed as it is after
+				// a rename.
+				SetConfigurationValue();
 			});
 			// Cancel closes the dialog and leaves every list and Target setting unchanged.
 			builder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) =>
